The unit type grid accepts anything. A row can keep a blank code or name, and two rows can share one code, with no sign on screen. Entry makes it worse: pressing Enter in the Name cell of an empty final row appends another empty row, and Add does the same, each time using up an ID from the server. Make blank cells and repeated codes visible while the user works, with a short explanation. Enter should open a new row only after a complete final row, and asking for a row while a wholly blank one exists should lead there. Saving must not be blocked.

The Enter handler looks at two things before it calls Add: the focused column must be Name, and the focused row must be the last one. It never looks at what the row holds. Add then asks the server for an ID, fills Code and Name with empty strings and puts the row into FOD_UnitType. So the page produces rows that are blank from the start, and nothing in the keyboard path asks for them to be filled before the next one is made.

A small example shows the effect. Say the final row has Code "" and Name "", and the cursor is in its Name cell. Today Enter calls Add, GetTableID is asked for an ID, and a second blank row sits under the first. Enter through that row and a third follows. Holding the key down is enough to fill the table with empty unit types, each with its own ID.

The second gap is the code itself. If one row has code "01" and the user types "01" in another, both rows simply stand there. A code is there to tell types apart, so a repeated one is nearly always a slip, and the moment to catch it is while the person who typed it is still on the page.

I consider refusing to leave a bad row through the view's row validation. That would hold the cursor in the row until it is right, or until the user finds out how to cancel, and it could get in the way of someone who only wants to reach Delete. Marking is gentler and suits a lookup table that is filled in passes. I stop the flow at just two points, Enter on the final row and Add, because those are where the blank rows come from.

I also consider setting column errors on the DataRow, which the grid could show as icons. Those errors belong to the DataSet, which this page shares with whatever built it, and the save code probably lives outside this control. An error flag on a row could change how that code treats it. So the marks stay in the view: a cell colour from the RowCellStyle event and a line of text under the grid. No row value or row state changes because of a mark.

The check itself is per cell. A Code cell is wrong when its trimmed text is empty or when the same code occurs more than once; a Name cell is wrong when its trimmed text is empty. Codes are compared trimmed and without regard to case, so "a1" and "A1 " count as one. That is a judgement, but since the result is only a colour and a refused Enter, a false alarm costs little. The stored text is not trimmed or altered.

To find repeats I count all codes into a dictionary once per change and let the cell check look the count up. Scanning the table from every painted cell would be simpler to write but would repeat the same walk for each visible row. The count walks the BindingSource and not the table's Rows collection, because a removed row that came from the server stays in Rows in a deleted state, and reading its values throws. The binding list holds only current rows.

With codes "01" and "02" in place, typing "01 " in a third row raises the count for "01" to 2. The Code cells of the first and third rows turn MistyRose, and the hint for the third row reads 类型代码“01”重复. Today the same input gives no sign. Changing the third code to "03" brings the count back to 1 and clears both cells, which is why a change in one row has to repaint the others as well.

The count must follow three kinds of event. CellValueChanged covers a value that is posted but whose row is not yet committed, ListChanged covers added, removed and loaded rows, and PositionChanged moves the explanation to the row the user is on. One handler serves all three. The repaint is queued with BeginInvoke, because a list notification may reach my handler before the grid has dealt with it, and recalculating the layout at that moment could touch a row that is already gone. I want to check by hand that an open cell editor survives that queued LayoutChanged.

For Enter, the text still in the editor has to count, so the handler calls PostEditor before it judges the row. If a cell is wrong, focus goes to the first wrong one, Code before Name, and the key is marked handled so that the view does not move on afterwards. In the blank example, Enter now lands in Code and no ID is requested. With Code "03" and Name "Box" filled in, Enter calls Add as before.

Add gets its own rule, since it can also be called from outside the key handler. It looks for a row where both code and name are blank, moves the BindingSource to it, focuses Code and returns before NewRow and GetTableID. A row that is only half filled, or repeats a code, does not stop Add; the user may have reasons to come back to it later. This also means the MoveLast that follows Add in the key handler has to go: it would drag the cursor away from an earlier blank row, and Add already moves to the end when it creates one.

The hint line takes a fixed strip of 24 pixels under the grid. I keep it in place even when it is empty, because showing and hiding it would make the grid jump while someone types. It names the problem of the current row, or, if that row is fine, says how many other rows still need attention. UseMnemonic is off so that an ampersand in a code is shown literally.

Other pages create this control as new F001C005(da, ds), and one of them disposes its instance before building the next on its DataSet. The BindingSource would still hear about changes in that DataSet after the control is gone, and would then update a dead label. Dispose therefore detaches the two handlers on the BindingSource. The check also runs once in LoadControl, so a page built on an already filled table shows its marks at once.

A test should pin down the cases that are easy to get wrong: Enter on a blank final row requests no ID and leaves the row count alone; Enter on a complete one adds exactly one row and focuses Code; Add with a wholly blank row in the middle moves there; Add with a half-filled row still creates one. For the marks, it should cover repeats that differ only in case or outer spaces, a repeat that clears once one of the two rows is deleted, and a row state that stays unchanged when a loaded row is merely marked.

@@ -4,8 +4,12 @@
  * Enter-key handler. ShowControl pulls rows that are not deleted from the server only while the
  * local table has no rows. Add creates a blank row whose ID comes from the server, and Delete
  * removes the row under the cursor after an OK/Cancel prompt. Pressing Enter in the Name column of
- * the final row adds a row and puts focus on its Code column.
+ * the final row adds a row and puts focus on its Code column, provided the final row is complete.
+ * A blank code, a blank name or a code used twice is coloured in the grid and explained in the
+ * hint line below it. These marks live in the view only: they change no data and block no save.
+ * While a row with neither code nor name exists, Add goes to that row and creates no other.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using HX.PublicModule;
@@ -28,6 +32,12 @@
         /// </summary>
         private IRDataAccess da = null;
         private BindingSource bsUnitType = new BindingSource();
+        private System.Windows.Forms.Label lblHint;
+        /// <summary>
+        /// How often each trimmed code occurs in the grid, ignoring case. CheckUnitTypes rebuilds it
+        /// after every change.
+        /// </summary>
+        private Dictionary<string, int> codeCounts = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
         private System.ComponentModel.IContainer components = null;
 
         public F001C005()
@@ -52,6 +62,14 @@
             gc_UnitType.DataSource = bsUnitType;
 
             gv_UnitType.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormKeyDown);
+            gv_UnitType.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.UnitTypeCellStyle);
+
+            // A posted cell value, a changed list and a move to another row all affect the marks
+            // or the hint line.
+            gv_UnitType.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.UnitTypeChanged);
+            bsUnitType.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.UnitTypeChanged);
+            bsUnitType.PositionChanged += new System.EventHandler(this.UnitTypeChanged);
+            CheckUnitTypes();
 
             // Registers the single view and binding source in the base class's arrays.
             GridViewObjs = new object[] { gv_UnitType };
@@ -68,8 +86,9 @@
             try
             {
                 // The handler reacts only when both the column and the row match. For instance,
-                // with 5 rows and the cursor in row 5's Name cell, Enter appends row 6 and puts
-                // focus on its Code cell. Otherwise the view's EnterMoveNextColumn setting moves
+                // with 5 complete rows and the cursor in row 5's Name cell, Enter appends row 6
+                // and puts focus on its Code cell. If row 5 has a problem, focus goes to the cell
+                // concerned instead. In other cells the view's EnterMoveNextColumn setting moves
                 // focus to the next cell.
                 if (e.KeyCode == Keys.Return)
                 {
@@ -77,8 +96,17 @@
                     {
                         if (gv_UnitType.IsLastRow)
                         {
+                            // The text still in the cell editor has to count as well.
+                            gv_UnitType.PostEditor();
+                            GridColumn colProblem = GetProblemColumn(GetCurrentRow());
+                            if (colProblem != null)
+                            {
+                                gv_UnitType.FocusedColumn = colProblem;
+                                e.Handled = true;
+                                return;
+                            }
+                            // Add itself moves to the new row, or to an earlier blank one.
                             Add();
-                            gv_UnitType.MoveLast();
                             //设置焦点列
                             gv_UnitType.FocusedColumn = gv_UnitType.Columns["Code"];
                         }
@@ -113,6 +141,16 @@
         {
             try
             {
+                gv_UnitType.PostEditor();
+                int blank = FindBlankRow();
+                if (blank >= 0)
+                {
+                    // An unused row is still waiting, so no further ID is requested.
+                    bsUnitType.Position = blank;
+                    gv_UnitType.FocusedColumn = colCode;
+                    return;
+                }
+
                 DataRow dr = ds.Tables["FOD_UnitType"].NewRow();
                 // This is one server request per added row. A failed request leaves the table
                 // unchanged, with no message.
@@ -145,21 +183,149 @@
             catch { }
         }
 
+        private void UnitTypeChanged(object sender, System.EventArgs e)
+        {
+            CheckUnitTypes();
+        }
+
+        /// <summary>
+        /// Colours the cells that have a problem.
+        /// </summary>
+        private void UnitTypeCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            DataRow row = gv_UnitType.GetDataRow(e.RowHandle);
+            if (row != null && GetCellProblem(row, e.Column.FieldName) != "")
+            {
+                e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+            }
+        }
+
+        /// <summary>
+        /// Counts the codes again, then updates the hint line and the cell colours. The binding
+        /// list is used because the table's Rows can still hold deleted rows.
+        /// </summary>
+        private void CheckUnitTypes()
+        {
+            codeCounts.Clear();
+            foreach (DataRowView view in bsUnitType)
+            {
+                string code = GetText(view.Row, "Code");
+                int count;
+                codeCounts.TryGetValue(code, out count);
+                codeCounts[code] = count + 1;
+            }
+
+            int problemRows = 0;
+            foreach (DataRowView view in bsUnitType)
+            {
+                if (GetProblemColumn(view.Row) != null)
+                {
+                    problemRows++;
+                }
+            }
+
+            DataRow current = GetCurrentRow();
+            GridColumn colProblem = GetProblemColumn(current);
+            if (colProblem != null)
+            {
+                lblHint.Text = GetCellProblem(current, colProblem.FieldName);
+            }
+            else if (problemRows > 0)
+            {
+                lblHint.Text = "还有 " + problemRows + " 行未填写完整或类型代码重复";
+            }
+            else
+            {
+                lblHint.Text = "";
+            }
+
+            // The repaint waits until the grid has dealt with the same change itself.
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(gv_UnitType.LayoutChanged));
+            }
+        }
+
+        private DataRow GetCurrentRow()
+        {
+            DataRowView view = bsUnitType.Current as DataRowView;
+            return view == null ? null : view.Row;
+        }
+
+        private static string GetText(DataRow row, string fieldName)
+        {
+            return row[fieldName].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Returns the text that explains what is wrong with a cell, or "" if it is fine.
+        /// </summary>
+        private string GetCellProblem(DataRow row, string fieldName)
+        {
+            if (fieldName == "Code")
+            {
+                string code = GetText(row, "Code");
+                if (code == "") return "类型代码不能为空";
+
+                int count;
+                if (codeCounts.TryGetValue(code, out count) && count > 1)
+                {
+                    return "类型代码“" + code + "”重复";
+                }
+            }
+            else if (fieldName == "Name" && GetText(row, "Name") == "")
+            {
+                return "类型名称不能为空";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the first column with a problem, or null if there is none or no row.
+        /// </summary>
+        private GridColumn GetProblemColumn(DataRow row)
+        {
+            if (row == null) return null;
+            if (GetCellProblem(row, "Code") != "") return colCode;
+            if (GetCellProblem(row, "Name") != "") return colName;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the position of the first row with neither code nor name, or -1.
+        /// </summary>
+        private int FindBlankRow()
+        {
+            for (int i = 0; i < bsUnitType.Count; i++)
+            {
+                DataRow row = ((DataRowView)bsUnitType[i]).Row;
+                if (GetText(row, "Code") == "" && GetText(row, "Name") == "") return i;
+            }
+            return -1;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                // The DataSet can outlive this control; its later changes must not reach the hint.
+                bsUnitType.ListChanged -= new System.ComponentModel.ListChangedEventHandler(this.UnitTypeChanged);
+                bsUnitType.PositionChanged -= new System.EventHandler(this.UnitTypeChanged);
+            }
             base.Dispose(disposing);
         }
 
         /// <summary>
         /// The column FieldName values must match the table's Code and Name columns and the check
-        /// in FormKeyDown.
+        /// in FormKeyDown and GetCellProblem.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblHint = new System.Windows.Forms.Label();
             this.gc_UnitType = new DevExpress.XtraGrid.GridControl();
             this.gv_UnitType = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.colCode = new GridColumn();
@@ -211,11 +377,23 @@
             this.colName.VisibleIndex = 1;
             this.colName.Width = 770;
             // 
+            // lblHint
+            // 
+            this.lblHint.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblHint.Location = new System.Drawing.Point(0, 579);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(1189, 24);
+            this.lblHint.TabIndex = 3;
+            this.lblHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblHint.UseMnemonic = false;
+            // 
             // F001C005
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.gc_UnitType);
+            this.Controls.Add(this.lblHint);
             this.Name = "F001C005";
             this.Size = new System.Drawing.Size(1189, 603);
             ((System.ComponentModel.ISupportInitialize)(this.gc_UnitType)).EndInit();
